Every stock selection goes through the central selector, but nothing remembers which stocks were picked before. Once a user jumps from one stock to another, the only way back is to find the old one again by typing or clicking. Several windows follow the current stock, so stepping back and forth should be available everywhere, like a browser's back and forward. A short list of recently viewed stocks is also wanted for quick re-selection. History should be bounded, follow the existing rules about initial loading and unknown codes, and tell listeners when it changes.

Today `종목선정` is the single choke point for changing the current stock. It returns early until `초기로딩완료` is set and ignores codes that `jmDic` does not contain. When the code differs from `현재종목코드`, it stores the new code and raises `CurrentJmcodeChanged` with the `JM` it found. Once the new code is stored, the old one is gone. The class remembers exactly one stock, so no component can offer "go back" without keeping its own trail. Each window that tried would build a separate and inconsistent copy.

The natural home for this trail is this class, next to `현재종목코드`, because every selection path already funnels through `종목선정`. Clicks in the theme chart call it, bookmarks feed it, and the order window reacts to `CurrentJmcodeChanged`. If history is recorded at the same moment the current code changes, it stays consistent with what every listener has seen.

The model I want is a browser-style list with a cursor. I keep a `List<string>` of codes with oldest entries first and an index for the entry currently shown. Selecting a new stock drops everything after the cursor, appends the code and moves the cursor to the end. Going back or forward only moves the cursor. In that case the class sets `현재종목코드` directly and raises `CurrentJmcodeChanged` itself, without appending anything, so walking through history does not rewrite history. I considered a plain most-recent-first stack with duplicates removed, but a stack cannot support forward after back. A browser-style list is what users expect from back and forward buttons.

Take an example. With the load flag set, select A, then B, then C. The list is [A, B, C] with the cursor at 2. Today nothing can bring B back short of calling `종목선정("B")` again. With the new code, going back moves the cursor to 1, sets `현재종목코드` to B and raises `CurrentJmcodeChanged` with B's `JM`. If the user then selects D, the C entry is discarded, giving [A, B, D] with the cursor at 2. Going forward now reports false and raises nothing.

Recording happens inside the existing `현재종목코드 != _shcode` branch, so the history follows the same rules as the event. Calls before the initial load, unknown codes and repeat selections all leave it alone. There is one wrinkle. The toolbar sets `현재종목코드` to an empty string, probably to force the next selection of the same stock to fire again. When that happens, `종목선정` passes the inequality check for a code that is already at the cursor. I do not want a duplicate entry for that case, so the append step first checks whether the entry at the cursor equals the code. If it does, it returns false and leaves the list unchanged. Listeners still get `CurrentJmcodeChanged` exactly as today.

The history must be bounded. The comment in `종목넣기` already worries that stocks from automatic searches pile up without limit, and a selection trail can grow the same way during a long session. I cap it at 50 entries and trim from the front after appending. The cursor always points to the last entry after an append, so trimming the front never leaves it pointing past the end.

Codes can leave `jmDic` after they were recorded, or may never be valid again after a reload. Navigation therefore scans in the requested direction and skips any entry that `jmDic` no longer contains. If nothing selectable remains, it reports false and leaves the cursor where it was. The same scan backs the two query properties, so a back button enabled through `이전종목가능` never leads to a call that silently does nothing. The recent list also filters against `jmDic` and drops repeated codes, because [A, B, A] should appear as A, then B in a dropdown.

Navigation honours `초기로딩완료` just as `종목선정` does, because listeners are not expected to receive `CurrentJmcodeChanged` before loading finishes. Moving the cursor can land on the stock that is already current. For example, [A, X, A] where X has dropped out of `jmDic` steps from index 2 back to index 0. In that case the cursor moves and the history event fires, but `CurrentJmcodeChanged` is not raised. That matches the existing rule that the event fires only on a real change.

UI elements need to know when to enable or disable back and forward, so the class gets a parameterless `Action` event for history changes, in the style of `추출차트라인변경`. It fires after an append, after every successful move and after a clear. In `종목선정` it fires after `CurrentJmcodeChanged`, so a handler of the stock change already sees the updated history when it queries the properties. Handlers run on the caller's thread, the same as the other events here.

For locking I follow the pattern already used for `jmTable`. A dedicated lock object guards the list and the cursor. `jmDic` is a concurrent dictionary and is safe to query inside that lock. No event is ever raised while the lock is held. A handler that calls back into the history, for example to read `다음종목가능`, could otherwise deadlock or re-enter in an unexpected state. The cursor move and the read of the code happen under the lock. The `jmDic` lookup for the `JM` and the event happen outside it. If the code disappears between those two steps, the cursor has still moved and only the stock event is skipped, which is harmless.

Writes to `현재종목코드` are not synchronised today. `종목선정` reads and writes it without a lock, and the new navigation path behaves the same way. Making the current code itself thread-safe is a separate concern. It would change how existing callers such as the toolbar interact with the property, so I leave it alone.

The public surface is two navigation methods that return whether they moved, two read-only properties, a recent-codes query that takes a count, a clear method, the history cap constant and the change event. The recent query returns an empty array for a count of zero or less instead of throwing, which matches how `종목타이핑검색` treats empty input. Nothing existing changes its signature. `종목선정`, `CurrentJmcodeChanged` and `현재종목코드` behave exactly as before for every current caller. The only new observable effect is that the history event also fires during a real change. The one new import is `System.Collections.Generic` for the list.

A test should set `초기로딩완료`, select three codes present in `jmDic` and go back twice to land on the first, asserting each `JM` delivered to `CurrentJmcodeChanged`. It should then go forward once, select a fresh code, and assert that forward is unavailable. Further cases should check that 51 selections leave the oldest code out of the recent list, that navigating before the load flag is set returns false, and that re-selecting after the toolbar-style reset of `현재종목코드` does not grow the history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HEALER
@@ -18,6 +19,19 @@
         /// a DataTable are not supported.
         /// </summary>
         private static readonly object jmTableLock = new object();
+
+        /// <summary>
+        /// 종목 선정 이력. Oldest code first, newest last. 종목이력위치 points at the entry that is
+        /// currently shown, or -1 when nothing has been recorded yet.
+        /// </summary>
+        private static readonly List<string> 종목이력 = new List<string>();
+        private static int 종목이력위치 = -1;
+        private static readonly object 종목이력Lock = new object();
+
+        /// <summary>
+        /// Upper bound of the history. The oldest entries are dropped first.
+        /// </summary>
+        public const int 종목이력최대 = 50;
 
 
         public sealed class ChoochoolChartLine
@@ -55,6 +69,12 @@
 
         public delegate void MyDel_FmDateSelected(string _shcode, DateTime _date);
         public static event MyDel_FmDateSelected FmDateSelected;
+
+        /// <summary>
+        /// Raised after the selection history or its cursor changes. Never raised while the history
+        /// lock is held, so handlers may query the history.
+        /// </summary>
+        public static event Action 종목이력변경;
 
         /// <summary>
         /// 종목이 추가될때
@@ -87,7 +107,8 @@
         public static void 종목선정(string _shcode)
         {
             // Calls are ignored until the initial load is flagged done, and codes missing from
-            // jmDic are ignored. The event fires only when the code actually changes.
+            // jmDic are ignored. The event fires only when the code actually changes, and only
+            // then is the code recorded in the selection history.
             if (초기로딩완료 == false)
                 return;
 
@@ -96,9 +117,96 @@
                 if (현재종목코드 != _shcode)
                 {
                     현재종목코드 = _shcode;
+                    bool 이력변경됨 = 이력추가(_shcode);
                     CurrentJmcodeChanged?.Invoke(jm);
-                }
-            }
+                    if (이력변경됨)
+                        종목이력변경?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이전 종목으로 이동. Returns false when there is no earlier selectable stock.
+        /// </summary>
+        public static bool 이전종목선정() => 이력이동(-1);
+
+        /// <summary>
+        /// 다음 종목으로 이동. Returns false when there is no later selectable stock.
+        /// </summary>
+        public static bool 다음종목선정() => 이력이동(1);
+
+        public static bool 이전종목가능
+        {
+            get { lock (종목이력Lock) { return 이동위치찾기(-1) >= 0; } }
+        }
+
+        public static bool 다음종목가능
+        {
+            get { lock (종목이력Lock) { return 이동위치찾기(1) >= 0; } }
+        }
+
+        private static bool 이력추가(string _shcode)
+        {
+            lock (종목이력Lock)
+            {
+                // Re-selecting the entry under the cursor (for example after 현재종목코드 was
+                // cleared) does not create a duplicate.
+                if (종목이력위치 >= 0 && 종목이력[종목이력위치] == _shcode)
+                    return false;
+
+                // Selecting a new stock after going back discards the forward entries.
+                int 버릴개수 = 종목이력.Count - 종목이력위치 - 1;
+                if (버릴개수 > 0)
+                    종목이력.RemoveRange(종목이력위치 + 1, 버릴개수);
+
+                종목이력.Add(_shcode);
+                if (종목이력.Count > 종목이력최대)
+                    종목이력.RemoveRange(0, 종목이력.Count - 종목이력최대);
+
+                종목이력위치 = 종목이력.Count - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside 종목이력Lock. Entries no longer in jmDic are skipped.
+        /// Returns -1 when nothing selectable lies in that direction.
+        /// </summary>
+        private static int 이동위치찾기(int _step)
+        {
+            for (int pos = 종목이력위치 + _step; pos >= 0 && pos < 종목이력.Count; pos += _step)
+            {
+                if (jmDic.ContainsKey(종목이력[pos]))
+                    return pos;
+            }
+            return -1;
+        }
+
+        private static bool 이력이동(int _step)
+        {
+            if (초기로딩완료 == false)
+                return false;
+
+            string code;
+            lock (종목이력Lock)
+            {
+                int pos = 이동위치찾기(_step);
+                if (pos < 0)
+                    return false;
+
+                종목이력위치 = pos;
+                code = 종목이력[pos];
+            }
+
+            // Moving through history never records a new entry. The stock event fires only when
+            // the code actually changes, as in 종목선정.
+            if (jmDic.TryGetValue(code, out JM jm) == true && 현재종목코드 != code)
+            {
+                현재종목코드 = code;
+                CurrentJmcodeChanged?.Invoke(jm);
+            }
+            종목이력변경?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -137,6 +245,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 최근 선정 종목. Newest first, without repeats, limited to codes still in jmDic.
+        /// </summary>
+        public static string[] 최근종목목록(int _count)
+        {
+            var result = new List<string>();
+            if (_count <= 0)
+                return result.ToArray();
+
+            lock (종목이력Lock)
+            {
+                for (int i = 종목이력.Count - 1; i >= 0 && result.Count < _count; i--)
+                {
+                    var code = 종목이력[i];
+                    if (!result.Contains(code) && jmDic.ContainsKey(code))
+                        result.Add(code);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 선정 이력 초기화. The current stock itself is left as it is.
+        /// </summary>
+        public static void 종목이력초기화()
+        {
+            lock (종목이력Lock)
+            {
+                종목이력.Clear();
+                종목이력위치 = -1;
+            }
+            종목이력변경?.Invoke();
+        }
 
         /// <summary>
         /// 종목 타이핑 검색.
